Some scheduled runs of the program can never finish. An argument that names no known command locks every button, runs nothing and leaves the process waiting without an exit code. So does a known command typed with different capitals or with stray spaces, such as "UpdateProducts". If the settings table cannot be read, an unattended run raises an error that nobody is there to answer. If the table has no row, the sync starts with whatever the text boxes already held.

Unattended runs should accept a command regardless of case and surrounding spaces. When a run cannot start, it should end at once with exit code 2 and write a message to standard error. A failed product sync should also write its message to standard error. Interactive use stays as it is.

Today Form1_Load decides that a run is unattended when GetCommandLineArgs has more than one element. In that case it disables the seven action buttons and passes commands[1] to a switch with four lowercase case labels. It does not trim or fold the text first, so only an exact match reaches a handler. The existing comment already says the rest: an argument that matches no case leaves the buttons locked and runs nothing. For a scheduled job this is the worst outcome. The window cannot be used, no handler ever calls Environment.Exit, and the scheduler waits on a process that will not end.

Here is one example. The argument "UpdateProducts" produces commands.Count() of 2. The buttons are disabled, and the switch compares "UpdateProducts" against "updateproducts" and fails. The program falls through doing nothing. With the new lines the argument is trimmed and lowercased to "updateproducts", it is found in the command table, and the switch calls btnAddProducts_Click just as the lowercase spelling does today. A second example is "updatestock". It matches nothing today and hangs in the same way. With the new lines it produces the message "Unknown command 'updatestock'. Valid commands are: updateallproducts, updateproducts, updateprices, updatecategories." The message goes to the log and to standard error, and the process ends with code 2.

The settings read has its own gap. The reader loop casts each of the three columns to string. The comment there already notes that a NULL makes the cast throw. SqlConnect can also throw, both when the connection string is missing and when the server cannot be reached. In an interactive session that error is something a person can see and act on. In an unattended session it happens inside Load, where nobody answers it, and the job does not end cleanly. The empty-table case is quieter. The text boxes keep whatever text they had, and the sync goes on to call the API with that text. At best it fails later with a less useful message.

I want one rule for unattended runs: every run either does its job or ends with a known exit code. The button2_Click comment already gives 0 for a good sync and 1 for a failed one. I add 2 for a run that cannot start at all, which covers an unknown argument, unreadable settings and an empty settings table. Using a separate code lets a scheduler tell a broken configuration apart from a sync that ran and failed. These codes go in two named constants next to the command table, so the numbers do not repeat across the file.

The order of the checks in Load matters. I read and validate the argument before touching the database. An unknown argument is then reported as an unknown argument, even if the settings are also broken, and it costs no connection. Only after the argument passes do I read the settings. The switch itself keeps its four lowercase labels. It now switches on the normalised string instead of commands[1].ToString(), so the labels, the handlers they call and the comment about the handlers that exit all stay as they are.

The settings read now sits inside a using block and a try. The connection is therefore disposed on the failure path as well, not only after a successful read. In the catch, an interactive run rethrows with a bare throw, so the same exception reaches the same place as before. Only an unattended run turns the failure into a message and exit code 2. I also set a flag inside the loop whenever a row is read. When no row was read and the run is unattended, Load stops with code 2 and a message naming the empty table. An interactive session with an empty table still opens with the text boxes as they were, just as before.

I considered a smaller step: keeping the switch and adding a default case that exits. It would leave case sensitivity untouched, and the list of valid commands would exist only as scattered case labels, so the usage message would have to repeat them by hand. One array of the four command names serves both the membership check and the usage text. Adding a fifth command then means extending the array and adding a case. I also considered a dictionary from names to handlers. It would hide the simple switch behind delegates for no real benefit at this size.

Nobody sees the form during an unattended run, and the process exits right after the message. Writing the message only to CommentsLog would therefore lose it. The new EndUnattendedRun helper writes the message to the log with OutToLog, writes it to Console.Error, and then calls Environment.Exit. A GUI-subsystem program still inherits redirected handles from its parent. A scheduler that captures standard error will therefore keep the text, and one that does not loses nothing compared with today.

button2_Click is the other place that decides whether a run is unattended. Today it fetches the arguments and checks commands.Length < 2, which is the same test as Load's count above one. A new static IsUnattendedRun now holds that test, and button2_Click calls it, so the two places cannot drift apart. Load keeps its own local flag, because it needs commands[1] anyway. Its comment about element 0 explains why the test is the same. Its unattended failure path now calls EndUnattendedRun with the failed-run code, 1. The log line is still "Oops : " followed by the exception message, the exit code is still 1, and the text now also reaches standard error. The success path still calls Environment.Exit(0) directly.

I need to mend the comments that my change makes false. The old comment in Load says an unmatched argument leaves the buttons locked, which is no longer true. The reader comment about the NULL cast stays accurate, and the new catch comment explains what happens after the throw. The button2_Click comment claimed that any argument means the run came from the "updateallproducts" path. That was never quite right, since an unknown argument also counts as unattended there. I rephrase it: any argument means an unattended run, and of the accepted commands only "updateallproducts" leads to this handler. The header comment at the top of the file gains a sentence on case-insensitive matching and on exit code 2.

There are edge cases. An argument made only of spaces trims to an empty string, which is not in the table, so it exits with code 2 instead of hanging. Extra arguments beyond the first are ignored, as they are now. Because the unknown-argument check returns before the settings read and before CommentsLog.Clear, the log is not cleared before the message is written. That does not matter, since the process ends at once. FormCanClose is set to true at the top of Load and only flips to false after the switch, so the early exits never reach that line.

There is one risk to check. Tests that build Form1 run inside a test runner, and that runner's own arguments probably show up in GetCommandLineArgs. If the harness ever shows the form and so fires Load, it probably takes the locked, do-nothing branch today. With the new lines it would exit the test process with code 2. I still have to check whether the harness shows the form at all, and if it does, whether those tests need a way to start without runner arguments.

Tests should pin down the following cases. A lowercase command and a mixed-case, padded command reach the same handler. An unknown command produces the exact usage message and exit code 2 without opening a connection. A settings table with no rows, or with a NULL key, ends an unattended run with code 2, while an interactive Load still raises the cast exception. A failing GetProducts in an unattended run still ends with code 1 and the same "Oops : " log line.

Callers elsewhere use SqlConnect and OutToLog, and both keep their signatures and behaviour. The new members are private, apart from the static helper, which is also private. No setting, table layout or stored format changes.

@@ -2,7 +2,9 @@
  * Loads the WooCommerce REST endpoint and key pair from the WOO_COMMERCE table into read-only text
  * boxes when the form opens, and writes the same three values back when it closes. When the
  * program is started with an argument, Load locks the action buttons and runs the matching handler
- * at once, as an unattended job. The product sync handler checks the arguments again:
+ * at once, as an unattended job; the argument is matched ignoring case and surrounding spaces. An
+ * argument that names no command, or settings that cannot be read or hold no row, end an
+ * unattended run at once with exit code 2. The product sync handler checks the arguments again:
  * interactively it locks the buttons while GetProducts runs and unlocks them afterwards, but
  * unattended it ends the process with exit code 0 or 1. SqlConnect hands each caller an already
  * open connection, which the caller must dispose.
@@ -25,6 +27,14 @@
     {
         #region Private Methods
 
+        // Commands accepted as the first command line argument of an unattended run.
+        private static readonly string[] UnattendedCommands = { "updateallproducts", "updateproducts", "updateprices", "updatecategories" };
+
+        // Exit code for an unattended run that fails during the sync, and for one that cannot start
+        // at all because its argument names no command or its settings cannot be read.
+        private const int ExitCodeFailed = 1;
+        private const int ExitCodeBadStart = 2;
+
         #region Form Events
         private void Form1_Load(object sender, System.EventArgs e)
         {
@@ -39,35 +49,72 @@
             label4.Text = "";
             groupBox4.Visible= false;
 
-            //Load webservice params
-            SqlConnection SqlConn = SqlConnect();
-            string strCommand = "Select * from WOO_COMMERCE";
-            using (SqlCommand cmd = new SqlCommand(strCommand, SqlConn))
-            {
-                // Every row is read, so with several rows the last row's values are kept, and with
-                // no rows the text boxes keep whatever text they had. A NULL in any of the three
-                // columns makes the string cast throw.
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        tbURL.Text = (string)reader["URL"];
-                        tbCK.Text = (string)reader["CONSUMER_KEY"];
-                        tbCS.Text = (string)reader["CONSUMER_SECRET"];
-                    }
-                }
-            }
-            SqlConn.Dispose();
-
-            //Clear richtextbox.
-            CommentsLog.Clear();
-
             //Check if any parameters passed in
             string[] commands = System.Environment.GetCommandLineArgs();
             // Element 0 of GetCommandLineArgs is the program's own path, so a count above 1 means
-            // at least one real argument was given. An argument that matches no case below leaves
-            // the buttons locked and runs nothing.
-            if (commands.Count() > 1)
+            // at least one real argument was given. The argument is matched ignoring case and
+            // surrounding spaces.
+            bool unattended = commands.Count() > 1;
+            string command = unattended ? commands[1].Trim().ToLowerInvariant() : null;
+
+            // An argument that names no command ends the run before the database is touched, so a
+            // scheduler sees exit code 2 instead of a form that waits with its buttons locked.
+            if (unattended && !UnattendedCommands.Contains(command))
+            {
+                EndUnattendedRun("Unknown command '" + commands[1] + "'. Valid commands are: "
+                    + String.Join(", ", UnattendedCommands) + ".", ExitCodeBadStart);
+                return;
+            }
+
+            //Load webservice params
+            bool settingsFound = false;
+            try
+            {
+                using (SqlConnection SqlConn = SqlConnect())
+                {
+                    string strCommand = "Select * from WOO_COMMERCE";
+                    using (SqlCommand cmd = new SqlCommand(strCommand, SqlConn))
+                    {
+                        // Every row is read, so with several rows the last row's values are kept, and
+                        // with no rows the text boxes keep whatever text they had. A NULL in any of
+                        // the three columns makes the string cast throw.
+                        using (SqlDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                tbURL.Text = (string)reader["URL"];
+                                tbCK.Text = (string)reader["CONSUMER_KEY"];
+                                tbCS.Text = (string)reader["CONSUMER_SECRET"];
+                                settingsFound = true;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Interactively the error surfaces as before; unattended nobody could answer it,
+                // so the run ends with exit code 2.
+                if (!unattended)
+                {
+                    throw;
+                }
+                EndUnattendedRun("Oops : the WOO_COMMERCE settings could not be read: " + ex.Message, ExitCodeBadStart);
+                return;
+            }
+
+            // With no settings row the sync would run against whatever the text boxes held, so an
+            // unattended run stops here. An interactive run still opens as before.
+            if (unattended && !settingsFound)
+            {
+                EndUnattendedRun("Oops : the WOO_COMMERCE table holds no settings row.", ExitCodeBadStart);
+                return;
+            }
+
+            //Clear richtextbox.
+            CommentsLog.Clear();
+
+            if (unattended)
             {
                 btnAddProducts.Enabled = false;
                 button1.Enabled = false;
@@ -77,7 +124,7 @@
                 btnUpdateAllProducts.Enabled = false;
                 btnGetOrders.Enabled = false;
                 //Command line parameters passed in
-                switch (commands[1].ToString())
+                switch (command)
                 {
                     case "updateallproducts":
                         button2_Click(sender, e);
@@ -110,6 +157,23 @@
             return con;
         }
 
+        private static bool IsUnattendedRun()
+        {
+            // Element 0 of GetCommandLineArgs is the program's own path, so any further element
+            // means the program was started as an unattended job.
+            return System.Environment.GetCommandLineArgs().Length > 1;
+        }
+
+        private void EndUnattendedRun(string message, int exitCode)
+        {
+            // Nobody watches the form during an unattended run, so the message also goes to the
+            // standard error stream, where a scheduler that captures output can keep it. The
+            // process then ends with the given exit code.
+            OutToLog(message);
+            Console.Error.WriteLine(message);
+            Environment.Exit(exitCode);
+        }
+
         private void OutToLog(string output)
         {
             // Only a log that already has visible text gets a line break first. This keeps the
@@ -156,10 +220,9 @@
         #region Get Products
         private async void button2_Click(object sender, EventArgs e)
         {
-            string[] commands = System.Environment.GetCommandLineArgs();
-            // Fewer than two arguments means a user clicked the button. Any argument at all means
-            // the run came from the "updateallproducts" startup path in Form1_Load.
-            if (commands.Length < 2)
+            // Without arguments a user clicked the button. Any argument at all means an unattended
+            // run, and of the commands Form1_Load accepts only "updateallproducts" leads here.
+            if (!IsUnattendedRun())
             {
                 // All action buttons stay disabled until GetProducts finishes, so a second sync
                 // cannot be started while one is still running.
@@ -210,10 +273,10 @@
                 }
                 catch (Exception ex)
                 {
-                    OutToLog("Oops : " + ex.Message);
                     // Exiting here means the Exit(0) below is never reached after a failure, so a
-                    // scheduler sees code 1 for a failed sync and code 0 for a good one.
-                    Environment.Exit(1);
+                    // scheduler sees code 1 for a failed sync and code 0 for a good one. The
+                    // message also goes to the standard error stream.
+                    EndUnattendedRun("Oops : " + ex.Message, ExitCodeFailed);
                 }
                 Environment.Exit(0);
             }
